When the next-draw list comes back, a single game whose entry has no draw date breaks the whole next-draw section. The first such game gets its draw number but keeps an old date and prize. Every game after it in the sequence keeps whatever it showed before, and an error is reported for what is really just a missing date.

Each game's next draw should be read on its own. An entry without a date should still show its number and prize, with the usual "no date" marker for the date. Other games should fill normally, without an error being raised.

Right now, once `top_draw.NEXTDRAW` is non-null, the method resets the collections, copies the entries into `NEXTDRAWs`, and then walks through ten games in a fixed order: OZLOTTO, POWERBALL, SATURDAYLOTTO, MONDAYLOTTO, WEDNESDAYLOTTO, SETFORLIFE, MILLIONAIREMEDLEY, SUPER66, CASH3 and LOTTOSTRIKE. Each game repeats the same pattern. A `FirstOrDefault` checks whether an entry with that uppercase `LotteryGame` exists. Then three separate `Where(...).Select(...).FirstOrDefault()` chains pull out the number, the date and the prize. If no entry exists, the three fields get "NIL", `DateTime.MinValue` and "NIL".

The real weakness is the date line. It reads `Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value`. The `!` only silences the compiler. When the matching entry's `NextDrawDateTimeUTC` is null, `.Value` throws `InvalidOperationException`. That exception leaves the whole run of game blocks and lands in the inner catch, which calls `Util.HandleError(ex, "GetLatestResult")`. The per-game result lists below still fill, because the catch sits around the next-draw block only. But the next-draw fields are left in a half-updated state.

A concrete case shows the damage. Say `NEXTDRAW` holds an OZLOTTO entry whose date is null, plus a POWERBALL entry with a number, a date and a prize. Today `OZLOTTO_NextDrawNumber` is assigned the new number, then the date line throws. `OZLOTTO_NextDrawDate` and `OZLOTTO_PrizeAmount` keep whatever they held before this load. All nine later games, POWERBALL included, are never touched. An error is also reported even though the data is usable. With per-game reading, OZLOTTO gets its number, `DateTime.MinValue` for the date and its prize. POWERBALL gets all three of its real values, and nothing is reported.

A second case is an entry with a valid date for every game. There the results are the same before and after. Each game takes the first matching entry's number via `NextDrawNumber.ToString()`, its `NextDrawDateTimeUTC` value and its `PrizeAmount`. A game with no entry still gets "NIL", `DateTime.MinValue`, "NIL". Only the null-date case changes.

The structure also makes the problem hard to fix in place. Putting a null check on each of ten date lines would mean editing ten near-identical lookups. Each game would still scan `NEXTDRAWs` up to four times: once for the existence check and three times for the fields. Every new game means copying another fifteen lines with the name spelled four times, which is exactly how a typo in one name would slip through unnoticed.

So I want one small reader that takes the uppercase game name. It finds the first matching entry once. It returns "NIL", `DateTime.MinValue`, "NIL" when there is none. Otherwise it returns the entry's number string, its date or `DateTime.MinValue` when the date is null, and its prize. Each game then becomes a single deconstruction assignment into its three existing properties. Deconstruction assigns left to right, so the number, date and prize are still set in that order, as they are today. Any property-change notifications should fire in the same sequence.

I am making the reader a local function at the end of `GetLatestResult` rather than a new private member. The view model is split across several partial files, and a new member name could collide with something declared in one of them. A local function cannot collide and stays next to its only use. Being non-static, it can read `NEXTDRAWs` through the instance, exactly as the current lambdas do. I use `var` for the matched entry so I do not have to name the element type of `NEXTDRAWs`.

For the return type I use a tuple of a nullable string, a `DateTime` and a nullable string. The number today comes from `FirstOrDefault()` over strings, which is already a nullable string, so the properties already accept that. The prize is assigned both `x.PrizeAmount` and "NIL" today, so it is string-compatible. The date properties are assigned both `.Value` of a nullable `DateTime` and `DateTime.MinValue`, so they are plain `DateTime`. Using `??` with `DateTime.MinValue` fits that type and reuses the marker the file already treats as "missing next draw".

I considered the alternative the code itself hints at: wrapping each game in its own try/catch so one failure cannot stop the rest. That would keep the exception-driven flow and call `HandleError` ten times for data that is merely incomplete. It would also leave the quadruple scanning in place. Treating a missing date as data rather than as an error is the better fit. The file already has a convention for missing values, and the other two fields of the entry are valid.

Some things stay as they are. The inner try/catch stays, because `ResetAllCollections`, `NEXTDRAWs.AddRange` and the warning alert in the null-`NEXTDRAW` branch can still throw. The comment above that catch, saying errors stop there and the result lists still fill, remains true. The comment about every game being looked up whatever its flag, with uppercase names, remains true. I keep it and replace only the statement about `!.Value` throwing, which would otherwise become false. I also keep the remark that only SATURDAYLOTTO is looked up among the Saturday flags, and MILLIONAIREMEDLEY keeps its own name even though WEEKDAYWINDFALL shares its list.

There are edge cases to think through. Duplicate entries for one game keep the current rule: the first entry wins, since the reader uses `FirstOrDefault` with the same equality on `LotteryGame`. If `NextDrawNumber` is itself nullable and null, `ToString()` on an empty nullable gives an empty string. That is what the current `Select` would produce too. A null `PrizeAmount` on an existing entry flows through unchanged, as it does now.

The file's header comment describes the method's behavior. It should gain a sentence saying that each game's next-draw fields are read independently and that a missing date shows `DateTime.MinValue`, so a reader of the header is not surprised by the new tolerance.

Callers will notice one difference. `GetLatestResult` runs from the constructor path, from tab setup and from version-check refresh, sometimes with `ConfigureAwait(false)`. In those runs, a null next-draw date no longer produces a `HandleError` report, and the later games' fields are populated instead of staying stale. Nothing else about the awaited task changes. The query, the per-game result lists and the alerts are identical.

A test should pin down a few things. Build an `ALL_LOTTERIES` with a NEXTDRAW list where OZLOTTO has a null date and POWERBALL is complete. Assert that OZLOTTO gets its number and prize with `DateTime.MinValue`, that POWERBALL is fully filled, and that games without entries get "NIL" and `DateTime.MinValue`. A second test should give two entries for the same game and check that the first one's values are used.

@@ -5,7 +5,8 @@
  * then reads NEXTDRAW entries matched by uppercase game names, and last appends each enabled
  * game's draw list. Three nested try blocks split the failures. A next-draw error is reported and
  * the result lists still fill. A fetch or list error shows a localized alert, and the outer catch
- * handles anything else.
+ * handles anything else. Each game's next-draw fields are read on their own, so an entry without a
+ * draw date shows DateTime.MinValue for the date and does not stop the games after it.
  */
 using AULottery.NET8.Common.Models;
 using AuLottery.Maui.Services;
@@ -90,166 +91,31 @@
 						// Every game is looked up whatever its flag, using uppercase names such as
 						// OZLOTTO, unlike the lowercase keys in the query. The first entry with
 						// that name supplies all three fields. A game with no entry gets NIL and
-						// DateTime.MinValue.
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "OZLOTTO") != null)
-						{
-							OZLOTTO_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "OZLOTTO")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							// The !.Value throws InvalidOperationException when
-							// NextDrawDateTimeUTC is null. The inner catch then takes over, and
-							// the games after this one are not assigned on this load.
-							OZLOTTO_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "OZLOTTO")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							OZLOTTO_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "OZLOTTO")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							OZLOTTO_NextDrawNumber = "NIL";
-							// DateTime.MinValue marks a missing next draw, alongside NIL for the
-							// number and the prize.
-							OZLOTTO_NextDrawDate = DateTime.MinValue;
-							OZLOTTO_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "POWERBALL") != null)
-						{
-							POWERBALL_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "POWERBALL")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							POWERBALL_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "POWERBALL")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							POWERBALL_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "POWERBALL")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							POWERBALL_NextDrawNumber = "NIL";
-							POWERBALL_NextDrawDate = DateTime.MinValue;
-							POWERBALL_PrizeAmount = "NIL";
-						}
+						// DateTime.MinValue. Each game is read on its own, so an entry without a
+						// draw date gets DateTime.MinValue for the date and the games after it are
+						// still assigned.
+						(OZLOTTO_NextDrawNumber, OZLOTTO_NextDrawDate, OZLOTTO_PrizeAmount) =
+							ReadNextDraw("OZLOTTO");
+						(POWERBALL_NextDrawNumber, POWERBALL_NextDrawDate, POWERBALL_PrizeAmount) =
+							ReadNextDraw("POWERBALL");
 						// Only SATURDAYLOTTO is looked up. The other Saturday flags have no
 						// next-draw fields of their own in this method.
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "SATURDAYLOTTO") != null)
-						{
-							SATURDAYLOTTO_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "SATURDAYLOTTO")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							SATURDAYLOTTO_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "SATURDAYLOTTO")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							SATURDAYLOTTO_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "SATURDAYLOTTO")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							SATURDAYLOTTO_NextDrawNumber = "NIL";
-							SATURDAYLOTTO_NextDrawDate = DateTime.MinValue;
-							SATURDAYLOTTO_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "MONDAYLOTTO") != null)
-						{
-							MONDAYLOTTO_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "MONDAYLOTTO")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							MONDAYLOTTO_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "MONDAYLOTTO")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							MONDAYLOTTO_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "MONDAYLOTTO")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							MONDAYLOTTO_NextDrawNumber = "NIL";
-							MONDAYLOTTO_NextDrawDate = DateTime.MinValue;
-							MONDAYLOTTO_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "WEDNESDAYLOTTO") != null)
-						{
-							WEDNESDAYLOTTO_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "WEDNESDAYLOTTO")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							WEDNESDAYLOTTO_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "WEDNESDAYLOTTO")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							WEDNESDAYLOTTO_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "WEDNESDAYLOTTO")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							WEDNESDAYLOTTO_NextDrawNumber = "NIL";
-							WEDNESDAYLOTTO_NextDrawDate = DateTime.MinValue;
-							WEDNESDAYLOTTO_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "SETFORLIFE") != null)
-						{
-							SETFORLIFE_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "SETFORLIFE")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							SETFORLIFE_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "SETFORLIFE")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							SETFORLIFE_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "SETFORLIFE")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							SETFORLIFE_NextDrawNumber = "NIL";
-							SETFORLIFE_NextDrawDate = DateTime.MinValue;
-							SETFORLIFE_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "MILLIONAIREMEDLEY") != null)
-						{
-							MILLIONAIREMEDLEY_NextDrawNumber =
-								NEXTDRAWs.Where(x => x.LotteryGame == "MILLIONAIREMEDLEY")
-									.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							MILLIONAIREMEDLEY_NextDrawDate =
-								NEXTDRAWs.Where(x => x.LotteryGame == "MILLIONAIREMEDLEY")
-									.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							MILLIONAIREMEDLEY_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "MILLIONAIREMEDLEY")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							MILLIONAIREMEDLEY_NextDrawNumber = "NIL";
-							MILLIONAIREMEDLEY_NextDrawDate = DateTime.MinValue;
-							MILLIONAIREMEDLEY_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "SUPER66") != null)
-						{
-							SUPER66_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "SUPER66")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							SUPER66_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "SUPER66")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							SUPER66_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "SUPER66")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							SUPER66_NextDrawNumber = "NIL";
-							SUPER66_NextDrawDate = DateTime.MinValue;
-							SUPER66_PrizeAmount = "NIL";
-						}
-						if (NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "CASH3") != null)
-						{
-							CASH3_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "CASH3")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							CASH3_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "CASH3")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							CASH3_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "CASH3")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							CASH3_NextDrawNumber = "NIL";
-							CASH3_NextDrawDate = DateTime.MinValue;
-							CASH3_PrizeAmount = "NIL";
-						}
-						if(NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == "LOTTOSTRIKE") != null)
-						{
-							LOTTOSTRIKE_NextDrawNumber = NEXTDRAWs.Where(x => x.LotteryGame == "LOTTOSTRIKE")
-								.Select(x => x.NextDrawNumber.ToString()).FirstOrDefault();
-							LOTTOSTRIKE_NextDrawDate = NEXTDRAWs.Where(x => x.LotteryGame == "LOTTOSTRIKE")
-								.Select(x => x.NextDrawDateTimeUTC).FirstOrDefault()!.Value;
-							LOTTOSTRIKE_PrizeAmount = NEXTDRAWs.Where(x => x.LotteryGame == "LOTTOSTRIKE")
-								.Select(x => x.PrizeAmount).FirstOrDefault();
-						}
-						else
-						{
-							LOTTOSTRIKE_NextDrawNumber = "NIL";
-							LOTTOSTRIKE_NextDrawDate = DateTime.MinValue;
-							LOTTOSTRIKE_PrizeAmount = "NIL";
-						}
+						(SATURDAYLOTTO_NextDrawNumber, SATURDAYLOTTO_NextDrawDate, SATURDAYLOTTO_PrizeAmount) =
+							ReadNextDraw("SATURDAYLOTTO");
+						(MONDAYLOTTO_NextDrawNumber, MONDAYLOTTO_NextDrawDate, MONDAYLOTTO_PrizeAmount) =
+							ReadNextDraw("MONDAYLOTTO");
+						(WEDNESDAYLOTTO_NextDrawNumber, WEDNESDAYLOTTO_NextDrawDate, WEDNESDAYLOTTO_PrizeAmount) =
+							ReadNextDraw("WEDNESDAYLOTTO");
+						(SETFORLIFE_NextDrawNumber, SETFORLIFE_NextDrawDate, SETFORLIFE_PrizeAmount) =
+							ReadNextDraw("SETFORLIFE");
+						(MILLIONAIREMEDLEY_NextDrawNumber, MILLIONAIREMEDLEY_NextDrawDate,
+							MILLIONAIREMEDLEY_PrizeAmount) = ReadNextDraw("MILLIONAIREMEDLEY");
+						(SUPER66_NextDrawNumber, SUPER66_NextDrawDate, SUPER66_PrizeAmount) =
+							ReadNextDraw("SUPER66");
+						(CASH3_NextDrawNumber, CASH3_NextDrawDate, CASH3_PrizeAmount) =
+							ReadNextDraw("CASH3");
+						(LOTTOSTRIKE_NextDrawNumber, LOTTOSTRIKE_NextDrawDate, LOTTOSTRIKE_PrizeAmount) =
+							ReadNextDraw("LOTTOSTRIKE");
 					}
 					else
 					{
@@ -385,5 +251,20 @@
 			// is shown on this path.
 			await Util.HandleError(ex, null).ConfigureAwait(false);
 		}
+
+		// Reads the first NEXTDRAWs entry whose LotteryGame matches the uppercase name. A game with
+		// no entry gets NIL for the number and the prize and DateTime.MinValue for the date, which
+		// marks a missing next draw. An entry without a draw date keeps its number and prize and
+		// gets DateTime.MinValue for the date only.
+		(string? Number, DateTime Date, string? Prize) ReadNextDraw(string game)
+		{
+			var draw = NEXTDRAWs.FirstOrDefault(x => x.LotteryGame == game);
+			if (draw == null)
+			{
+				return ("NIL", DateTime.MinValue, "NIL");
+			}
+			return (draw.NextDrawNumber.ToString(), draw.NextDrawDateTimeUTC ?? DateTime.MinValue,
+				draw.PrizeAmount);
+		}
 	}
 }
